The device panel lets the user pick combinations of states that switch on both the low and the high side of the same output at once, and it sends that word to the driver without complaint. With a dual bridge, the two motors share the middle half-bridge: choosing Forward on the first and Forward on the second drives the middle output high and low together, which shorts the supply. The panel should make such combinations impossible to choose. It should also show plainly which output a blocked choice would short, so the user understands why a state cannot be picked.

The panel builds one group of radio buttons per attached device. Each button's Tag holds the command-word bits of the pins that state turns on, worked out by pinBit from the device's iomap: "Ln" is bit 2n-1 and "Hn" is bit 2n. Whenever a button becomes checked, updatePins ORs the Tags of all checked buttons, puts the result into the output bits of word and sends it. Nothing looks at what the OR produces. Within one device the state tables avoid driving a half-bridge both ways, but the combination across devices is never checked.

The dual bridge shows the problem most clearly, because its two devices share the middle half-bridge. Suppose the iomap has LH=H1, LL=L1, MH=H2, ML=L2, RH=H3, RL=L3. The first device's Forward is "LH ML", which is H1 and L2, bits 2 and 3, Tag 0x000C. The second device's Forward is "MH RL", which is H2 and L3, bits 4 and 5, Tag 0x0030. If the user checks both, updatePins builds 0x003C and sends it. That turns on L2 and H2 together, a cross-conduction path through output 2. The same can happen if the user attaches two single devices to the same output and picks High side on one and Low side on the other. It can also happen when an iomap maps two keys of one state onto both sides of one output.

I want the panel itself to refuse such a combination rather than rely on the chip's own protection. The real question is which choices the user is still allowed to make. A state is dangerous only together with what the other devices have selected at that moment. So for each unchecked button I take the pins of the checked buttons in every other group, OR in that button's Tag, and ask whether any output then has both sides on. If so, I disable the button. Checked buttons always stay enabled. Every Off button has a Tag of 0, so Off can always be chosen and the user can never get stuck.

To tell the groups apart I use the radio button's Parent. addStates puts each device's buttons into its own FlowLayoutPanel, and WinForms already uses that container to make them exclusive. For a dual driver or dual bridge the second device has its own panel from addStates, so the two halves of a dual bridge count as separate groups. That is exactly what the shared middle needs.

The check itself is a small helper that walks n from 1 to the number of outputs. It tests pinBit("L" + n) and pinBit("H" + n) against the pin set and returns the first output with both sides on, or 0 if there is none. Reusing pinBit keeps the bit layout defined in one place. A pure bit trick such as pins & (pins >> 1) would also catch Hn together with L(n+1) unless it is masked to the odd bits, and the loop is easier to trust. The loop needs the number of outputs, which the constructor has as a parameter but does not keep. So the constructor stores it in a new readonly field, alongside outputmask.

I considered the other route the code suggests: leave every button enabled, and when a conflicting one is checked, put the group back and show a message. That needs the previously checked button, and the order in which WinForms raises CheckedChanged for the old and new button of a group is not something I want to depend on. Disabling up front tells the user before they click. Recomputing enabled states after every send is cheap, since there are only a handful of buttons.

A disabled button alone does not say why it is grey, and a ToolTip does not show on disabled WinForms controls. So I add one label, lblConflicts, at the bottom of pnlDevices. It lists the outputs that greyed-out states would short, for example "Greyed-out states would turn on both sides of OUT2", and it is hidden when nothing is blocked. The constructor sets its name, AutoSize and starting visibility. confDone clears pnlDevices, so after showDevices it adds the label back at the end, below the devices. Then it calls updatePins as before.

The new routine, updateConflicts, runs at the end of updatePins, right after send. The enabled states therefore always match the word that was just sent. That covers the rebuild in confDone, where every device starts at Off and every state is offered except one that shorts an output by itself. It also covers every change of selection.

As a safeguard I keep a check in state_CheckedChanged too. A button could still become checked in code, or by some path that does not respect Enabled. If the newly checked button conflicts with the other groups, the handler checks that group's Off button instead, found as the first entry of stateButtons with the same Parent, since addStates adds Off first. That Off button's own CheckedChanged then runs updatePins. The conflicting word is never sent. The handler cannot loop: Off's Tag is 0, so Off cannot conflict, and checking a button that is already checked raises no event.

With the example above, the first device on Forward and the second on Off send 0x000C. Afterwards the second device's Forward computes 0x000C | 0x0030, finds L2 and H2 on, and is disabled, and the label names OUT2. The second device's Reverse is "RH ML", H3 and L2, Tag 0x0048. Combined with 0x000C it only repeats L2, so it stays enabled, which is right because both motors then pull the middle low. If the user then moves the first device back to Off, the second device's Forward becomes selectable again and the label hides.

Edge cases: a state whose own pins short an output, because of an odd iomap, is disabled even when everything else is Off. That is the safe outcome and the label names the output. In the parallel connection, "High sides" and "Low sides" each touch only one side of each output pair, so the parallel connection alone never triggers the check. An output that appears in two devices' iomaps is handled because the test works on pin bits, not on devices. Outputs beyond the configured count are outside the loop and outside outputmask alike.

Callers see no change in the API. addDevice and showDevices keep their signatures, the NCV7703 and NCV7708 subclasses keep passing the same arguments, and the word layout and send call stay as they are. The differences a user notices are the greyed-out states and the extra label line at the bottom of the device list. The file's header comment gains a sentence saying that such states are blocked. confDone's comment stays true, since every device still starts off.

A test should pin down the following. The helper returns 2 for the pins 0x003C and 0 for 0x000C | 0x0048. In a dual bridge with the first device on Forward, the second device's Forward is disabled and its Reverse and Off are enabled. Checking the conflicting button programmatically ends with the Off button of that group checked, and the word sent has no output with both bits set. After a reconfiguration the label is present, hidden, and all non-self-shorting states are enabled.

@@ -4,6 +4,8 @@
  * The command word holds the status reset (bit 0), the part's check boxes and the pins of every
  * chosen state: pin "Ln" of a device's iomap is bit 2n-1, pin "Hn" bit 2n.
  * Reply: 0 TW, 1..2N the outputs' status, 13 over-current, 14 ULD, 15 PSF.
+ * A state that would turn on both the low and the high side of one output, together with the
+ * states chosen for the other devices, is greyed out, and a label names the output it would short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,23 @@
     {
         protected FlowLayoutPanel pnlDevices = new FlowLayoutPanel();
         private List<RadioButton> stateButtons = new List<RadioButton>();
+        private Label lblConflicts = new Label();
+        private readonly int outputs;
         private readonly int outputmask;
 
         /// <param name="outputs">The number of outputs, each with a low (Ln) and a high (Hn) side.</param>
         /// <param name="overcurrent">The name of the reply's over-current bit.</param>
         protected AttachedDevicesPart(string name, int outputs, string overcurrent) : base(name, true, 0)
         {
+            this.outputs = outputs;
             outputmask = (1 << (2 * outputs + 1)) - 2;
             pnlDevices.Name = "pnlDevices";
             pnlDevices.FlowDirection = FlowDirection.TopDown;
             pnlDevices.WrapContents = false;
             pnlDevices.AutoSize = true;
+            lblConflicts.Name = "lblConflicts";
+            lblConflicts.AutoSize = true;
+            lblConflicts.Visible = false;
 
             addStatusLabel("TW (thermal warning)", 0);
             for (int n = 1; n <= outputs; n++)
@@ -53,6 +61,7 @@
             pnlDevices.Controls.Clear();
             stateButtons.Clear();
             showDevices();
+            pnlDevices.Controls.Add(lblConflicts);
             updatePins();
         }
 
@@ -127,10 +136,52 @@
             return 1 << (pin[0] == 'H' ? 2 * n : 2 * n - 1);
         }
 
+        /// <returns>The first output whose low and high side are both in pins, or 0 if there is none.</returns>
+        private int shorted(int pins)
+        {
+            for (int n = 1; n <= outputs; n++)
+            {
+                if ((pins & pinBit("L" + n)) != 0 && (pins & pinBit("H" + n)) != 0)
+                    return n;
+            }
+            return 0;
+        }
+
+        /// <returns>The pins of the states chosen for every device but the one of rb.</returns>
+        private int otherPins(RadioButton rb)
+        {
+            int pins = 0;
+            foreach (RadioButton other in stateButtons)
+            {
+                if (other.Checked && other.Parent != rb.Parent)
+                    pins |= (int)other.Tag;
+            }
+            return pins;
+        }
+
+        /// <returns>The Off state of rb's device, which addStates adds first.</returns>
+        private RadioButton offButton(RadioButton rb)
+        {
+            foreach (RadioButton other in stateButtons)
+            {
+                if (other.Parent == rb.Parent)
+                    return other;
+            }
+            return rb;
+        }
+
         private void state_CheckedChanged(object sender, EventArgs e)
         {
-            if (((RadioButton)sender).Checked)
-                updatePins();
+            RadioButton rb = (RadioButton)sender;
+            if (!rb.Checked)
+                return;
+            if (shorted(otherPins(rb) | (int)rb.Tag) != 0)
+            {
+                // never send a word that shorts an output; the Off state sends the word instead
+                offButton(rb).Checked = true;
+                return;
+            }
+            updatePins();
         }
 
         private void updatePins()
@@ -143,6 +194,26 @@
             }
             word = (ushort)(word & ~outputmask | pins);
             send(word, true);
+            updateConflicts();
+        }
+
+        /// <summary>
+        /// Greys out every state that would short an output together with the other devices'
+        /// chosen states, and names those outputs in lblConflicts.
+        /// </summary>
+        private void updateConflicts()
+        {
+            List<string> blocked = new List<string>();
+            foreach (RadioButton rb in stateButtons)
+            {
+                int output = rb.Checked ? 0 : shorted(otherPins(rb) | (int)rb.Tag);
+                rb.Enabled = output == 0;
+                string name = string.Format("OUT{0}", output);
+                if (output != 0 && !blocked.Contains(name))
+                    blocked.Add(name);
+            }
+            lblConflicts.Text = "Greyed-out states would turn on both sides of " + string.Join(", ", blocked.ToArray());
+            lblConflicts.Visible = blocked.Count > 0;
         }
     }
 }
